An event set registered under a second name shares its settings with the set it wraps. Assigning the time region, data selection or calculation region through the new name silently changes the original for everyone else using it. Whoever creates the wrapper should be able to ask for the original to be protected. Assigning any of those three settings through a protected wrapper should then fail with an InvalidOperationException that names the setting, and the original should keep its value. Code should also be able to ask a wrapper whether it is protected. Wrappers created as they are today must keep passing assignments on.

The wrapper exists to give an event set another name, and it keeps no settings of its own. The setters of TimeRegion, DataSelection and CalculationRegion each do one thing: they assign the value to the same property on m_wrapped. The header comment says so openly, noting that property assignments change the wrapped set itself. So this is intended behaviour, but the creator of a wrapper has no say in it.

That is awkward because the two names look like two sets. Suppose a set has time region A and is wrapped under the name "Apex". Some code takes "Apex" and assigns region B. Under the present setter, m_wrapped.TimeRegion becomes B, and anyone holding the original now reads B as well, although they never touched it. Nothing signals that this has happened.

I want a choice made at construction. A third constructor argument, protectWrapped, is stored in a field, and each of the three setters consults it before forwarding. With the same example and protection on, assigning region B to "Apex" throws an InvalidOperationException whose text is "Cannot assign TimeRegion through the protected event set 'Apex'". The check comes before the assignment, so the original still has region A. With protection off, the assignment reaches the original exactly as it does now.

The obvious alternative is to let the wrapper hold its own time region, selection and calculation mode. I decide against it. The event list comes straight from m_wrapped.Data, and whatever the wrapped set computes probably depends on its own settings. A wrapper reporting region B while handing out events belonging to region A would be worse than the sharing we have today. Refusing the assignment keeps what the wrapper says and what it delivers in agreement.

Ignoring the assignment quietly is the other option. It would protect the original equally well, but the caller would believe the region had been applied and go on to read results for the wrong one. An exception puts the mistake where it is made. InvalidOperationException fits because the property does support assignment in general, and it is the state of this particular wrapper that forbids it. Including the property and the wrapper's name in the message matters when many sets are registered.

The existing two-argument constructor has to stay. The maths code that registers event sets calls it with a set and a name, and it must go on getting a forwarding wrapper. I make it delegate to the new constructor with false, so the null checks live in one place. The order is also preserved: the base constructor receives the wrapped set first, then the name is checked, then the wrapped set. I prefer a separate overload to an optional parameter, since code already compiled against the two-argument form keeps working.

Since an assignment can now fail depending on how the wrapper was made, code that applies settings to many sets needs a way to find out beforehand. A read-only property, IsWrappedSetProtected, answers that without anyone having to catch an exception. I choose a specific name rather than a plain read-only flag, because the promise is limited and a broader name would suggest more than it delivers.

That limit is worth stating. Protection covers assignment to the three properties only. Data still returns the wrapped set's own list, and the getters still return the wrapped set's own objects, so altering something obtained that way is not prevented. Closing that would mean copying or wrapping what is handed out, which is a different promise with its own cost. The protection is also one-sided: if the original's region is changed directly, the protected wrapper shows the new region, because reading is still forwarded.

Two moments in the object's life deserve care. While the base constructor runs, the new field still has its default of false, so the check cannot fire early. On disposal, the base class might conceivably reset one of these properties through its setter, in which case a protected wrapper would throw there. I think that unlikely, but it still has to be checked against the base class before anyone starts creating protected wrappers. The header and constructor comments also need to change, since the statement that assignments always reach the wrapped set stops being true.

Tests should pin down both modes. For a wrapper made with two arguments, assigning each of the three properties changes the original, and IsWrappedSetProtected is false. For one made with protection, each assignment throws InvalidOperationException with the property's name in the message, and the original's value is the same before and after. Assigning the value that is already there should throw too, because the check does not compare values. A last case should change the original directly and confirm that the protected wrapper reports the new value.

@@ -1,9 +1,10 @@
 /*
- * Presents an existing EventSet under a separately given name. Every member except Name, Clone and
- * Dispose is forwarded to the wrapped set, including the event list, count, indexer, nearest-event
- * searches, time region and selection. Property assignments therefore change the wrapped set
- * itself. DataFactoryMaths uses this class to register event sets under a name taken from their
- * attribute or passed by the caller.
+ * Presents an existing EventSet under a separately given name. Every inherited member except Name,
+ * Clone and Dispose is forwarded to the wrapped set, including the event list, count, indexer,
+ * nearest-event searches, time region and selection. Property assignments therefore change the
+ * wrapped set itself, unless the wrapper is created with protection: it then refuses them and the
+ * wrapped set keeps its values. DataFactoryMaths uses this class to register event sets under a
+ * name taken from their attribute or passed by the caller.
  */
 using System;
 using System.Collections;
@@ -15,10 +16,21 @@
     public class EventSetWrapper : EventSet, IEnumerable
     {
         /// <summary>
-        /// Both arguments must be non-null. The wrapped set goes to the base constructor and is
-        /// also kept in m_wrapped for forwarding.
+        /// Both arguments must be non-null. Property assignments on the wrapper are passed on to
+        /// the wrapped set.
         /// </summary>
         public EventSetWrapper( EventSet wrapped, String name )
+            : this( wrapped, name, false )
+        {
+        }
+
+        /// <summary>
+        /// The wrapped set and the name must be non-null. The wrapped set goes to the base
+        /// constructor and is also kept in m_wrapped for forwarding. If protectWrapped is true,
+        /// assigning TimeRegion, DataSelection or CalculationRegion on the wrapper throws
+        /// InvalidOperationException instead of changing the wrapped set.
+        /// </summary>
+        public EventSetWrapper( EventSet wrapped, String name, bool protectWrapped )
             : base( wrapped )
         {
             if( name == null )
@@ -27,6 +39,7 @@
                 throw new ArgumentNullException( "wrapped", "Cannot create a wrapper without something to wrap" );
             m_wrapped = wrapped;
             m_name = name;
+            m_protectWrapped = protectWrapped;
         }
 
         /// <summary>
@@ -65,6 +78,7 @@
 
             set
             {
+                CheckAssignmentAllowed( "TimeRegion" );
                 m_wrapped.TimeRegion = value;
             }
         }
@@ -77,6 +91,7 @@
 
             set
             {
+                CheckAssignmentAllowed( "DataSelection" );
                 m_wrapped.DataSelection = value;
             }
         }
@@ -89,6 +104,7 @@
 
             set
             {
+                CheckAssignmentAllowed( "CalculationRegion" );
                 m_wrapped.CalculationRegion = value;
             }
         }
@@ -143,10 +159,30 @@
             get { return m_wrapped.Data; }
         }
 
+        /// <summary>
+        /// True if the wrapper refuses property assignments instead of passing them on to the
+        /// wrapped set.
+        /// </summary>
+        public bool IsWrappedSetProtected
+        {
+            get { return m_protectWrapped; }
+        }
+
+        /// <summary>
+        /// Called by each property setter before it forwards the value. Throws
+        /// InvalidOperationException if the wrapped set is protected.
+        /// </summary>
+        private void CheckAssignmentAllowed( string propertyName )
+        {
+            if( m_protectWrapped )
+                throw new InvalidOperationException( "Cannot assign " + propertyName + " through the protected event set '" + m_name + "'" );
+        }
+
         #region Member Variables
 
         private string m_name;
         private EventSet m_wrapped;
+        private bool m_protectWrapped;
 		#endregion
 	}
 }
